The only way to run the installer without prompting is /SilentRemove, and that also forces removal mode. Installs started by automation cannot ask for unattended operation. Unattended runs also still pause on the startup page purely for display. Unattended should be requestable independently of the install mode, and should not wait.

The command-line parser in ParseCommandLine sets GlobalData.Instance.UnattendedMode in one place: the /SilentRemove branch, which also sets InstallationMode to Remove. An automated install that wants no prompting has no switch for it. A switch like "/UNATTENDED" matches none of the existing branches, so it would land in the invalid-parameter handling at the end of the chain and stop the startup. Separately, FinalizeWork always calls Thread.Sleep(2000) before pressing Next, "to allow the user to see what we're doing". That pause only makes sense when someone is watching.

I want a plain /UNATTENDED switch that sets UnattendedMode and leaves InstallationMode alone. It can then be combined with /INSTALL or /UNINSTALL. I considered making /SilentRemove mode-neutral, but the master controller probably relies on it meaning removal, so that stays as it is. The new branch goes after /SilentRemove and before the CONTROLLER test, because matching is by substring. "/UNATTENDED" does not contain "/UNINSTALL", "/INSTALL", "/SD:", "/TD:", "/SilentRemove" or "CONTROLLER", and none of those contain it, so the existing branches are unaffected. A /SD: or /TD: value that happens to contain the text is still taken by the earlier directory branches, as today.

In FinalizeWork, the sleep becomes conditional on UnattendedMode being false. This also affects /SilentRemove runs, which skip the two-second pause from now on. That follows from the same reasoning: nobody is watching. The button re-enabling, the cursor reset and the PressButton(Next) call still run in every case, so the page still advances.

Take "/SD:D:\media\ /TD:C:\tmp /INSTALL /UNATTENDED". Today startup ends with the invalid-parameter error on the last argument. With the switch, it runs as an install with UnattendedMode true and advances immediately. For "/SilentRemove", the mode is Remove and unattended as before, but the two-second delay is gone. A test should check that /UNATTENDED alone keeps InstallationMode unchanged, and that combining it with /UNINSTALL yields Remove plus unattended.

@@ -78,7 +78,11 @@
             }
 
             // delay before moving to the next page to allow the user to see what we're doing.
-            Thread.Sleep(2000);
+            // Nobody is watching an unattended run, so the delay is skipped there.
+            if (!GlobalData.Instance.UnattendedMode)
+            {
+                Thread.Sleep(2000);
+            }
             SetWizardButtons(WizardButtons.Next | WizardButtons.Cancel);
             EnableAllWizardButtons(true);
             Cursor = Cursors.Default;
@@ -145,6 +149,13 @@
                         // Silent remove is an unattended uninstall. It sets the same mode as
                         // "/UNINSTALL" and also suppresses prompting.
                         GlobalData.Instance.InstallationMode = GlobalData.InstallMode.Remove;
+                        GlobalData.Instance.UnattendedMode = true;
+                    }
+                    else if (arg.IndexOf("/UNATTENDED", System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        log.WriteLine("  unattended switch");
+                        // Unattended suppresses prompting without changing the install mode, so it
+                        // can accompany "/INSTALL" as well as "/UNINSTALL".
                         GlobalData.Instance.UnattendedMode = true;
                     }
                     else if (arg.IndexOf("CONTROLLER", System.StringComparison.OrdinalIgnoreCase) >= 0)
